The AES helper can only encrypt or decrypt a complete array. Message code often holds a payload inside a larger buffer, next to header fields, and today it has to copy those bytes into an array of their own before calling. Let callers of both AesEncrypt and AesDecrypt also pass a start position and a length, so that only that part of the buffer is processed. A range that does not fit the buffer should be rejected with a clear argument exception. A null key or buffer should still give null, and existing whole-array calls must behave as they do now.

Both operations take a key, an IV and one array, and both hand that array to the CryptoStream from index 0 for its full Length. Nothing in either signature lets a caller say that the interesting bytes start later or stop earlier. The limit is only in this wrapper: CryptoStream.Write already accepts an offset and a count, and the present lines fix them to 0 and Length.

This matters because the helper serves message framing. ClientMessage passes a plain payload to AesEncrypt and a payload buffer to AesDecrypt, and it also obtains its IV here. Code that works with frames probably receives the IV and the ciphertext in one block of bytes, so it has to cut out the payload before it can decrypt. That costs an extra allocation and a copy, plus index arithmetic repeated outside the helper.

Take a 64-byte buffer whose first 16 bytes are an IV and whose remaining 48 bytes are ciphertext. Today, passing it directly makes the decryptor consume all 64 bytes, so the leading block is treated as ciphertext too and 16 unwanted bytes come out in front. The caller has to build a separate 48-byte array first. With a range, the caller passes offset 16 and count 48, and only those three blocks reach the stream. On the encrypting side, a 40-byte buffer with a 30-byte payload at index 10 gives 48 bytes today, because everything is encrypted and padded. With offset 10 and count 30 it gives 32 bytes covering just the payload.

I add a five-argument overload of each method and let the three-argument form delegate to it with 0 and the array's Length. Optional parameters on the existing methods would be shorter, but a default for count would need a marker value such as -1 to mean the rest of the buffer, and a miscalculated negative length would then be accepted silently. They would also change the compiled signature of methods already in use. ArraySegment would carry the range neatly, yet everything here speaks in plain arrays, and an offset and count match what the stream itself takes.

Delegating raises one detail: the three-argument form has to read Length before the shared body runs its null check. So it tests its buffer first and returns null, which is what a null buffer yields now. A null key still falls through to the existing condition in the body and gives null as well. For any non-null array the range is 0 to Length, which always fits, so the ClientMessage calls compile as they stand and get the same bytes, or the same exceptions from the cryptography classes, as before.

For the range itself I want an explicit check instead of leaning on CryptoStream.Write. Write does validate its arguments, but it would do so inside the using blocks, and disposing a CryptoStream whose final block has not been flushed tries to finish the transform. On the decrypting side that could surface a padding failure in place of the argument error. Checking up front, before the AesManaged is created, gives an ArgumentOutOfRangeException that names offset or count.

The check compares count with buffer.Length - offset and avoids adding offset and count together. With a 40-byte buffer, offset 10 and count int.MaxValue, a sum would overflow to a negative number and pass a naive comparison, while the subtraction gives 30 and the count is refused. Offset is verified first, so the subtraction can never go negative. An offset equal to the length is allowed with a count of zero, which then acts like an empty array does today: encryption yields one 16-byte block of padding. Both directions need the same rule, so it sits in one private helper. The throw needs the System namespace, which this code does not import yet.

The null test stays ahead of the range test, so a null key with a nonsensical range returns null and does not throw. That keeps the convention of the class, and the summaries say it. The header comment speaks of whole buffers only, which stops being true, so it has to mention ranges too. For decryption, count must cover complete 16-byte blocks including the padded last one; I document that and leave enforcement to the platform, as it is for whole arrays.

Tests should pin a round trip where ciphertext sits at offset 16 of a larger array and decrypts to the original payload, and that encrypting a range equals encrypting a copied slice under the same key and IV. They should also cover a negative offset, a count one past the end, the int.MaxValue case, and null for a null key or buffer in both forms.

@@ -1,8 +1,9 @@
 /*
  * Wraps AES in AesManaged's default CBC mode with PKCS7 padding for ClientMessage, supplying
- * random 16-byte IVs and encrypting or decrypting whole buffers in memory, with null returned when
- * the key or input is null.
+ * random 16-byte IVs and encrypting or decrypting whole buffers, or a range of one, in memory,
+ * with null returned when the key or input is null.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -26,10 +27,24 @@
         /// </summary>
         public static byte[] AesEncrypt(byte[] encryptionKey, byte[] iv, byte[] sourceBuffer)
         {
+            if (sourceBuffer == null)
+                return null;
+
+            return AesEncrypt(encryptionKey, iv, sourceBuffer, 0, sourceBuffer.Length);
+        }
+
+        /// <summary>
+        /// Encrypts only the count bytes that start at offset, so a payload inside a larger buffer
+        /// needs no copy. A null key or buffer gives null before the range is checked.
+        /// </summary>
+        public static byte[] AesEncrypt(byte[] encryptionKey, byte[] iv, byte[] sourceBuffer, int offset, int count)
+        {
             byte[] encrypttedBuffer = null;
 
             if (encryptionKey == null || sourceBuffer == null)
                 return null;
+
+            CheckRange(sourceBuffer, offset, count);
 
             var aesManaged = new AesManaged
             {
@@ -41,7 +56,7 @@
             {
                 using (var cryptoStream = new CryptoStream(memory, aesManaged.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    cryptoStream.Write(sourceBuffer, 0, sourceBuffer.Length);
+                    cryptoStream.Write(sourceBuffer, offset, count);
                     // FlushFinalBlock writes the last padded block, so the array read afterwards
                     // holds the full ciphertext.
                     cryptoStream.FlushFinalBlock();
@@ -55,10 +70,25 @@
 
         public static byte[] AesDecrypt(byte[] key, byte[] iv, byte[] encryptedBuffer)
         {
+            if (encryptedBuffer == null)
+                return null;
+
+            return AesDecrypt(key, iv, encryptedBuffer, 0, encryptedBuffer.Length);
+        }
+
+        /// <summary>
+        /// Decrypts only the count bytes that start at offset; they must be whole 16-byte blocks
+        /// including the padded last one. A null key or buffer gives null before the range is
+        /// checked.
+        /// </summary>
+        public static byte[] AesDecrypt(byte[] key, byte[] iv, byte[] encryptedBuffer, int offset, int count)
+        {
             byte[] decryptedBuffer = null;
 
             if (key == null || encryptedBuffer == null)
                 return null;
+
+            CheckRange(encryptedBuffer, offset, count);
 
             var aesManaged = new AesManaged
             {
@@ -70,7 +100,7 @@
             {
                 using (var cryptoStream = new CryptoStream(memory, aesManaged.CreateDecryptor(), CryptoStreamMode.Write))
                 {
-                    cryptoStream.Write(encryptedBuffer, 0, encryptedBuffer.Length);
+                    cryptoStream.Write(encryptedBuffer, offset, count);
                     // Removes the padding and throws CryptographicException when it is invalid,
                     // which a wrong key usually causes; callers receive that exception, not null.
                     cryptoStream.FlushFinalBlock();
@@ -81,5 +111,15 @@
 
             return decryptedBuffer;
         }
+
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // Subtracting keeps a huge count from overflowing, as offset + count could.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
